Three checks in the device rule tests can pass without proving what they claim. The culture restore test looks only for the Japanese message. On a machine whose own culture is Japanese, it would pass even if the saved culture were ignored. The unknown character set check decodes plain "READY", which reads the same in almost any encoding, so it cannot show that UTF-8 is used. The diagnosis check accepts any parse error, even one that never came from the supply page. Each check should fail when its rule is broken.

The culture test builds a service for the basic model with a ja-JP culture. It writes the capabilities to an XML string, reads them back into a `QueryCapabilities`, restores the service and expects "印刷できます". Its comment argues that the basic model sends no status text, so the Japanese message can only come from the restored culture. That argument has a hole. The message table is probably chosen from some culture, and if restoring dropped the saved culture, the library would most likely fall back to the current culture of the thread. On a Japanese desktop or build agent that fallback gives exactly the same string, and the test passes. With only one culture in the test, "the culture was restored" and "Japanese was used anyway" also look the same.

The fix runs the same save-and-restore path for two cultures and restores each under a thread culture that differs from the saved one. The Japanese case is restored while the current culture and UI culture are en-US. An English case saves with en-US, restores while the thread is ja-JP, and expects "Ready". Crossing the cultures means a fallback to the thread culture gives the wrong message in both cases, whatever the machine's own setting is. "Ready" is the English text for the basic model's ready state, as the USB test in the same class already expects, so it is a safe expected value.

I make the test a `[Theory]` with three parameters: the saved culture, the thread culture and the expected message. It stays one test body and does not become two near-copies. The name stays the same, because the claim has not changed and has only become testable. The service is still built and serialized the same way before the thread culture changes. Only the restore and the status query run under the swapped culture. That keeps the creation step the same as before, so a failure points at the restore.

Changing `CultureInfo.CurrentCulture` and `CurrentUICulture` inside an async test needs care. In modern .NET both values flow with the execution context, so they survive the await in `ReportAsync`, even if the continuation runs on another thread. To leave nothing behind for the next test in the collection, I save both values first and put them back in a `finally`. This is the same pattern the USB test uses for its environment variable. The file header mentions that pattern, so I extend it to say that the culture test also switches and restores the current culture.

The assertion still checks only `StatusMessage`. I could pair it with `StatusCode` as the USB test does. But this test is about which message table is picked, and I do not want it to depend on the code the network path reports for the basic model. The old comment tied the conclusion to "this Japanese message", so I reword it to cover whichever message the case expects.

The second weakness is in `DeviceStatusTextIsDecodedInTheDevicesCharacterSet`. The charset 17 half is sound: the four raw bytes become '?' in the text argument, so "印刷" can only come from decoding the bytes. The unknown-charset half sends `CHARASET=3` with `DISPLAY="READY"` and expects "READY". Those five bytes are ASCII, and ASCII, Latin-1, Shift-JIS and UTF-8 all give "READY" for them. The comment says an unknown character set is read as UTF-8, but the assertion would still pass if the parser used any ASCII-compatible fallback, or just used the text argument.

I keep the READY assertion as it is and add a second case for an unknown character set. In that case the display bytes are the UTF-8 encoding of "印刷", and the text argument is built with `Encoding.ASCII.GetString` over those bytes, as the charset 17 case does. The text argument then holds only '?' characters where the message sits, so a parser that read the text argument would get question marks. A single-byte fallback would give accented Latin letters. Treating the bytes as charset 17 would give something else again, because the UTF-8 bytes for "印刷" (E5 8D B0 E5 88 B7) are six bytes, not the four in the charset 17 case. Only UTF-8 decoding of the raw bytes yields "印刷". The same charset 3 header is reused, and the bytes are built with `Concat` and `ToArray` from `System.Linq`, which the file already imports.

The third weakness is in `SupplyPageWithAnotherStatusStopsTheDiagnosis`. The fake device answers BRSUPPLY with `STATUS=BUSY` and BRFIRMWARE with a model page. The first assertion only requires a `CommandResponceParseException`. If the diagnosis asked for the firmware page first and failed while parsing it, or asked for the supply page, went on, and failed later, the assertion would still pass. The test name says the diagnosis stops on the supply page, and nothing checks that.

To pin that down, the fake records every command text it is asked for, in order, in a `Sent` list. Recording happens before the dictionary lookup, so a command with no reply is still in the list when the `KeyNotFoundException` is thrown. That helps when someone reads a failure. After the first run, I assert that the last command sent is "@PJL INFO BRSUPPLY". If the diagnosis stopped there, nothing came after it. If it carried on to the firmware page and broke there, the last entry would be BRFIRMWARE and the test fails. This check holds whichever order the diagnosis uses for the two pages, and I do not know that order for certain.

For the second run, with the handed-in `TimedOutSupplyCommand`, I clear the list first. After the `TimeoutException`, I assert that BRSUPPLY does not appear. The timeout already shows that the handed-in command was called. The new check also shows that the built-in supply query did not reach the device, so the handed-in command stands in for the built-in one rather than being used alongside it. Both new assertions use `Assert.Equal` over `Sent.Last()` and `Assert.DoesNotContain`, both standard xUnit.

As an example, take today's diagnosis against this fake. The first run sends BRSUPPLY (and maybe BRFIRMWARE before it), gets BUSY and throws. `Sent.Last()` is then "@PJL INFO BRSUPPLY" and the new assertion holds. In the second run only the firmware page, if anything, is sent before the timeout, so `Sent` has no BRSUPPLY and that assertion holds too. A diagnosis that ignored the bad status and went on would now fail the first check, where before it passed as long as some page failed to parse.

For the culture theory, take the ja-JP case. It currently runs under whatever culture the machine has. Under the new lines it restores while the thread is en-US, so a restore that lost the saved culture would return "Ready" and fail on "印刷できます". The en-US case, run with the thread set to ja-JP, catches the same fault the other way round. Neither case touches the USB environment variable, and the `[Collection("devices")]` ordering still keeps the culture swap from overlapping with the other tests in the class. The RepliesByCommand summary changes to say that the fake also records what it was asked, so that its comments stay true.

@@ -3,8 +3,9 @@
  * covers which status text a USB printer ends up with, that a service saved as an XML string and
  * restored keeps its culture, that a diagnosis stops on a bad supply page and uses a supply
  * command it is given, and that device status text is decoded from raw bytes. The USB test
- * repoints a process-wide environment variable and restores it afterwards, which works because
- * xUnit runs the tests of one collection one at a time.
+ * repoints a process-wide environment variable and the culture test switches the current culture;
+ * both put the old value back afterwards, which works because xUnit runs the tests of one
+ * collection one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,40 @@
             }
         }
 
-        [Fact]
-        public async Task ServiceSavedAsXmlWithLocalMessagesIsRestoredInItsCulture()
+        /// <summary>
+        /// Each service is restored while the thread runs in a different culture, so a message in
+        /// the saved culture cannot come from the machine the test happens to run on.
+        /// </summary>
+        [Theory]
+        [InlineData("ja-JP", "en-US", "印刷できます")]
+        [InlineData("en-US", "ja-JP", "Ready")]
+        public async Task ServiceSavedAsXmlWithLocalMessagesIsRestoredInItsCulture(string savedCulture, string threadCulture, string expectedMessage)
         {
-            var created = await QueryServiceEx.CreateServiceAsync(Devices.Basic, new CultureInfo("ja-JP"));
+            var created = await QueryServiceEx.CreateServiceAsync(Devices.Basic, new CultureInfo(savedCulture));
             using var service = created.Value;
             var saved = SerializableObject.SerializeToXmlString(service.GetQueryCapabilities().GetSerializableObject());
             // The capabilities go through an XML string and back instead of being handed over as
             // an object, so the culture must survive serialization.
             var capabilities = new QueryCapabilities { SerializedData = SerializableObject.DeserializeFrom<QuerySerializableObject>(saved) };
-            using var restored = QueryServiceEx.RestoreService(capabilities);
-            var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus);
-            // The basic model sends no status text, so this Japanese message can only come from
-            // the restored culture.
-            Assert.Equal("印刷できます", status.StatusMessage);
+            var previousCulture = CultureInfo.CurrentCulture;
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            // A restore that lost the saved culture would fall back to this one and give the
+            // other message.
+            CultureInfo.CurrentCulture = new CultureInfo(threadCulture);
+            CultureInfo.CurrentUICulture = new CultureInfo(threadCulture);
+            try
+            {
+                using var restored = QueryServiceEx.RestoreService(capabilities);
+                var status = await QueryServiceExTests.ReportAsync<DeviceStatusInformationXml>(restored, QueryParam.GetStatus);
+                // The basic model sends no status text, so this message can only come from the
+                // restored culture.
+                Assert.Equal(expectedMessage, status.StatusMessage);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         [Fact]
@@ -87,8 +108,14 @@
             // STATUS=BUSY is neither DATACNT nor DATAEND, so the supply page reads as an error and
             // the diagnosis fails with a parse exception.
             await Assert.ThrowsAsync<CommandResponceParseException>(() => new DiagnosisPJLCommand().QueryAsync(device));
+            // The error must come from the supply page and nothing may be asked after it, whatever
+            // order the two pages are asked in.
+            Assert.Equal("@PJL INFO BRSUPPLY", device.Sent.Last());
+            device.Sent.Clear();
             // A supply command handed in is the one asked.
             await Assert.ThrowsAsync<TimeoutException>(() => new DiagnosisPJLCommand(null, new TimedOutSupplyCommand()).QueryAsync(device));
+            // It stands in for the built-in one, so the device is never asked for its supply page.
+            Assert.DoesNotContain("@PJL INFO BRSUPPLY", device.Sent);
         }
 
         [Fact]
@@ -103,6 +130,10 @@
             // A character set the library does not know is read as UTF-8.
             var unknown = "@PJL INFO BRDEVSTATUS\r\nCODE=10001\r\nDEVICESTATUS=2\r\nCHARASET=3\r\nDISPLAY=\"READY\"\r\n";
             Assert.Equal("READY", new BrDevStatusParser().Parse(unknown, Encoding.ASCII.GetBytes(unknown)).StatusMessage);
+            // "READY" reads the same in any ASCII-based character set, so the UTF-8 reading is
+            // pinned with text that is not ASCII; the text argument again carries only '?' there.
+            var utf8 = Encoding.ASCII.GetBytes("@PJL INFO BRDEVSTATUS\r\nCODE=10001\r\nDEVICESTATUS=2\r\nCHARASET=3\r\nDISPLAY=\"").Concat(Encoding.UTF8.GetBytes("印刷")).Concat(Encoding.ASCII.GetBytes("\"\r\n")).ToArray();
+            Assert.Equal("印刷", new BrDevStatusParser().Parse(Encoding.ASCII.GetString(utf8), utf8).StatusMessage);
         }
 
         /// <summary>
@@ -118,10 +149,16 @@
         }
 
         /// <summary>
-        /// A PJL link that answers each command with a fixed reply.
+        /// A PJL link that answers each command with a fixed reply and records, in order, every
+        /// command it was asked.
         /// </summary>
         private class RepliesByCommand : Dictionary<string, string>, ICommunicationByPJL
         {
+            /// <summary>
+            /// The command texts sent so far, including any that had no reply set.
+            /// </summary>
+            public List<string> Sent { get; } = new List<string>();
+
             /// <summary>
             /// Replies are returned at once, so nothing here ever waits for this second.
             /// </summary>
@@ -129,6 +166,8 @@
 
             public Task<BrCommunicationReceiveResult> QueryAsync(PJLCommandBaseString pjlBaseString, CancellationToken? token = null)
             {
+                // Recorded before the lookup, so a command with no reply set still shows up.
+                Sent.Add(pjlBaseString.SendPJLCommanString);
                 // Throws KeyNotFoundException for a command with no reply set.
                 var reply = this[pjlBaseString.SendPJLCommanString];
                 // The reply is passed both as text and as its ASCII bytes, with a NoError result.
